SaveBitmap lets a caller choose the image format, but for JPEG it always uses whatever compression the platform encoder picks. A caller that needs a small preview file or a clean page for printing cannot ask for either.

Let callers state a JPEG quality from 0 to 100 when saving. Values above 100 should count as 100, and a negative value should mean the encoder's own default. Formats other than JPEG should ignore the setting. Existing calls must keep producing the files they produce today, and failures must still be reported by returning false.

SaveBitmap with a format argument encodes the bitmap into a MemoryStream with `pic.Save(mStream, imageFormat ?? System.Drawing.Imaging.ImageFormat.Png)` and then hands that stream to StreamUtil.SaveStream. The overload of Save that takes an ImageFormat has no room for encoder settings. For PNG that hardly matters, because PNG is lossless. For JPEG it means that the one setting that decides file size and visible artefacts is out of the caller's reach.

The need follows from the signature itself. Once a method accepts ImageFormat.Jpeg, a caller can reasonably expect to say how strongly the picture is compressed. Today the only way to do that is to bypass SaveBitmap, find the codec by hand, and lose both the encode-to-memory step and the false return on failure. I want the quality choice to live next to that behaviour, so that nobody has to rebuild it.

GDI+ takes the quality through a different overload of Save, one that needs an ImageCodecInfo and an EncoderParameters object. The codec has to be looked up among ImageCodecInfo.GetImageEncoders() by comparing FormatID with the Guid of the format. That is enough code to deserve its own helper, so I put the lookup in FindEncoder and the choice between the two Save overloads in EncodeBitmap. SaveBitmap then keeps its present shape: create the stream, encode, catch, save.

I add a four-argument SaveBitmap and let the three-argument one delegate to it. An optional parameter on the existing method would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate method such as SaveJpeg would avoid the question of what quality means for PNG, yet it would duplicate the stream and error handling. The new overload has a parameter count of its own, so no existing three-argument call can resolve differently, not even one that passes a null format.

The delicate part is leaving existing output alone. I do not want to guess which quality the encoder uses by default and pass that number, because a wrong guess would silently alter every JPEG that is saved through the format overload. Instead the three-argument method passes EncoderDefaultQuality, which is -1, and EncodeBitmap treats any negative quality as a reason to call the plain `pic.Save(target, format)`. That is the same call as the present one, with the same arguments.

Take a call with ImageFormat.Jpeg and no quality. Under the present lines it reaches Save with the stream and the JPEG format. Under the new lines quality is -1, the encoder variable stays null, and the same Save overload runs. Now take a call with ImageFormat.Jpeg and quality 90, which cannot be expressed today. FindEncoder returns the JPEG codec, and Save receives an EncoderParameter for Encoder.Quality that holds 90 as a long.

Out-of-range values need a defined meaning. For 150, Math.Min brings the value down to 100, so the caller gets the best quality and not an encoder-dependent result. Zero is a legitimate request for the strongest compression, so the test is `quality >= 0` and not `quality > 0`. Returning false for a value over 100 would be stricter, but false already stands for a failure to encode or save, and a slightly wrong number does not seem worth losing the picture for.

For formats other than JPEG the setting is ignored. A call with ImageFormat.Png and quality 90 fails the format comparison and goes to the plain Save, exactly as it would without a quality. A null format is replaced by PNG before EncodeBitmap sees it, so null combined with a quality also gives an ordinary PNG. I compare with Equals because ImageFormat compares by Guid there, so a separate instance that carries the JPEG Guid is recognised as well.

It is possible, though unlikely, that a platform lists no JPEG encoder. FindEncoder then returns null and EncodeBitmap falls back to the plain Save, so the caller gets whatever that overload does today and the quality has no effect. Throwing instead would end up in the catch block and return false, which would make a call with a quality fail where the same call without one might succeed.

EncoderParameters owns unmanaged memory through its parameters, so I dispose it in a finally block. Disposing it also disposes the EncoderParameter it holds. Everything in EncodeBitmap runs inside the existing try of SaveBitmap, so an exception from the codec lookup or from Save still becomes a false return before StreamUtil.SaveStream is reached. The summary's promise that a failed encoding leaves the file alone therefore holds for the new overload too.

UIPartBase calls SaveBitmap with only a bitmap and a file name. That form probably passes PNG on to the format overload, in which case it now travels through two more methods and ends at the same Save call. The new using directive for System.Drawing.Imaging keeps the new signatures short, and the fully qualified names that are already there stay valid beside it. The summary of the format overload also needs to say that it uses the encoder's default quality, since there is now an alternative.

A test should save one detailed bitmap as JPEG at quality 10 and at quality 95 and check that the first file is smaller. It should check that quality 150 gives the same bytes as 100, and that -1 gives the same bytes as the three-argument call. For PNG, saving with and without a quality should give identical bytes. A null bitmap with a quality should return false, and so should a bitmap that has been disposed, because that exercises the catch path through the new helper.

@@ -1,11 +1,13 @@
 /*
  * GDI+ bitmap helpers: solid-colour images, pasting one image into another, halving, rotating by
- * 90 degrees, drawing a frame, and loading, saving and cloning through memory streams. Raw bytes
- * can also be stored in the red channel of a one-pixel-wide bitmap and read back. Most methods
+ * 90 degrees, drawing a frame, and loading, saving and cloning through memory streams. A JPEG
+ * can be saved at a chosen quality. Raw bytes can also be stored in the red channel of a
+ * one-pixel-wide bitmap and read back. Most methods
  * catch exceptions and return null, false or a fallback instead of throwing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using TelbeLia.Files;
 
@@ -14,6 +16,12 @@
 {
     public class ImageUtil
     {
+        /// <summary>
+        /// Any negative quality means that no quality is passed to the encoder.
+        /// </summary>
+        private const int EncoderDefaultQuality = -1;
+        private const int MaxQuality = 100;
+
         /// <summary>
         /// Returns null if the bitmap cannot be created, for example when the size is zero or
         /// negative.
@@ -244,9 +252,20 @@
 
         /// <summary>
         /// The image is encoded to memory first, so an encoding failure returns false before
-        /// StreamUtil.SaveStream touches the file. A null format falls back to PNG.
+        /// StreamUtil.SaveStream touches the file. A null format falls back to PNG. The encoder's
+        /// own default quality is used.
         /// </summary>
         public static bool SaveBitmap(Bitmap pic, string FileName , System.Drawing.Imaging.ImageFormat imageFormat)
+        {
+            return SaveBitmap(pic, FileName, imageFormat, EncoderDefaultQuality);
+        }
+
+        /// <summary>
+        /// Same as above with a JPEG quality from 0 (smallest file) to 100 (best picture). Values
+        /// above 100 count as 100, and a negative value leaves the choice to the encoder. Formats
+        /// other than JPEG ignore the quality.
+        /// </summary>
+        public static bool SaveBitmap(Bitmap pic, string FileName, ImageFormat imageFormat, int quality)
         {
             if (pic == null)
                 return false;
@@ -254,7 +273,7 @@
             try
             {
                 mStream = new MemoryStream();
-                pic.Save(mStream, imageFormat ?? System.Drawing.Imaging.ImageFormat.Png);
+                EncodeBitmap(pic, mStream, imageFormat ?? ImageFormat.Png, quality);
             }
             catch (Exception ex)
             {
@@ -262,6 +281,46 @@
                 return false;
             }
             return StreamUtil.SaveStream(mStream, FileName);
+        }
+
+        /// <summary>
+        /// Passes the quality on only for JPEG and only when it is not negative. In all other
+        /// cases, or when no JPEG encoder is found, the bitmap is saved by format alone.
+        /// </summary>
+        private static void EncodeBitmap(Bitmap pic, Stream target, ImageFormat format, int quality)
+        {
+            ImageCodecInfo encoder = null;
+            if (quality >= 0 && format.Equals(ImageFormat.Jpeg))
+                encoder = FindEncoder(format);
+            if (encoder == null)
+            {
+                pic.Save(target, format);
+                return;
+            }
+            EncoderParameters parameters = new EncoderParameters(1);
+            try
+            {
+                long usedQuality = Math.Min(quality, MaxQuality);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, usedQuality);
+                pic.Save(target, encoder, parameters);
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no installed encoder handles the format.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         /// <summary>
